PSPropertyBase spells out the same small rules several times over. Loading a definition from XML repeats the "is the attribute there, and how is it parsed" logic for the read and write levels, the default value, the WriteToLog and CanSearch flags and CanDesign. The reflection defaults look up the same attribute twice, and the restricted property list wraps descriptors in two identical branches. Copies like these drift apart when only one gets changed. Each rule should be stated once, with no visible difference: same values, same fallbacks, same exceptions for bad text, same descriptors in the same order.

The heaviest repetition is in how the XML constructor reads WriteToLog and CanSearch. Each flag has its own nested block: look for the attribute, compare the trimmed text with "是", otherwise hand the untrimmed text to Enum.Parse, and use False if nothing is there. Apart from the attribute name and the target field, the two blocks differ only in blank lines. The comment over the second even says that it follows the same rules as the first, which is a good sign that the rule wants a single home.

The same presence test appears in simpler forms nearby. WriteLevel and ReadLevel each use a long conditional expression that looks up the attribute twice, once to see whether it exists and once to take its value. DefaultValue does it with a two-armed brace layout for what is really one fallback, and the category-aware constructor does it again for CanDesign with bool.Parse. Every one of these asks "what is the text, if any" before it gets to its own rule.

So the smallest shared piece is a function that returns the attribute text, or null when the element lacks the attribute. Null is a safe marker for absence here, because an attribute that is present but empty yields an empty string. That distinction matters: WriteToLog="" must still reach Enum.Parse and throw, while a missing WriteToLog must still give False. I therefore test for null only and keep string.IsNullOrEmpty out of it.

On top of that sits a generic enum reader that takes the fallback as an argument. The levels need Contributor and Read, the flags need False, and passing the value keeps each default visible at the line that uses it. I leave the type parameter without an enum constraint, since that needs a newer compiler than the rest of this code requires; Enum.Parse rejects a type that is not an enum anyway, and the method is private.

The third piece is the flag reader, which recognises "是" and otherwise defers to the enum reader with False. It asks for the attribute text a second time on that path. I could pass the text along instead, but then the enum reader would need two entry points, and a repeated lookup on a small attribute collection is cheaper than more surface. The present code looks the attribute up two or three times as well when it is there, so nothing gets worse in that case.

Take WriteToLog=" 是 " as an example. Today the attribute is found, Trim gives "是", the comparison holds and the field becomes BooleanType.True. With the shared reader the text is " 是 ", it is not null, the trimmed comparison holds and True comes back. With CanSearch="yes", today the comparison fails and Enum.Parse throws an ArgumentException out of the constructor, presumably because BooleanType has no such member. The shared reader reaches the same Enum.Parse call with the same text, so the same exception type leaves the constructor.

The levels need a little more care because they sit right before a catch. An exception from Enum.Parse has to arise at the same moment as today, with WriteLevel handled first and ReadLevel second, so that a bad WriteLevel still leaves ReadLevel unassigned. I keep the two assignments where they are and in that order. With WriteLevel absent, both forms give PSPermissionType.Contributor; with WriteLevel="contributor", both forms fail, since the parse stays case-sensitive, and both end in that catch.

The flags, by contrast, are read after the try block, and unknown text there escapes to whoever is building the property. It would be tempting to make the helper lenient and return the fallback for unreadable text, but that would quietly change what a malformed definition does. I keep the throw, and I keep a short comment at the call site saying so, because it depends on where the calls stand and not on the helper itself. WriteToLog also stays ahead of CanSearch, so the first bad flag is still the one that fails.

For DefaultValue, a null-coalescing expression says everything the if and else say: the attribute text when there is one, string.Empty when there is not. An attribute that is present but empty gives an empty string either way. The backing field receives a string in every case, just as now, so nothing that reads it should notice.

CanDesign follows the bool.Parse rules, not the BooleanType ones, so it must not go through the flag reader: "是" would become acceptable there, and absence would mean False where it means true today. I use only the plain text lookup and write the rule as null or bool.Parse. CanDesign="False" gives false, an absent attribute gives true, and other text still throws from bool.Parse. The branch for a non-empty base class comes first and is left alone. PSPropertyCollection builds properties through this constructor and passes null when there is no inherit attribute, so this path is in regular use.

The parameterless constructor has a separate, smaller case of the same habit. It calls GetCustomAttributes with identical arguments once to check the length and again to fetch element zero. Holding the array in a local makes the condition and the use talk about the same result, and it drops an extra reflection call per property that carries a default. The attribute value and the order in which SetValue is called do not change.

In GetProperties, the restricted branch tests for PropertyName and then for CanDesign on a property that is not inherited, and the two bodies are the same wrapping code. A descriptor has one name, so at most one of the tests can hold for it, and joining them with a logical or cannot add anything twice. For an inherited property the result is PropertyName alone; for one that is not inherited it is PropertyName and CanDesign, in whatever order the loop meets them. PropertyItemDescriptor still receives the descriptor and this instance.

I considered a table that maps attribute names to setters and decided against it. The rules differ in their fallbacks and parsers, and the order of reads decides which exception surfaces, so a table would hide exactly the details that matter. Private static helpers keep each assignment readable in place, and they leave the public surface of the class as it is, which is important because other files in the program use these members directly.

Tests should pin behaviour instead of structure. Useful cases are each flag absent, "是" with and without surrounding spaces, "True", "False", empty and unknown text; each level absent, valid and badly cased; DefaultValue absent and present; CanDesign absent, "false" and unreadable, with and without a base class. For the descriptors, it is enough to compare the names returned when CanDesign is false, once with ISInherit true and once with it false. All of these should hold equally before and after the work, which is the whole point of it.

@@ -38,9 +38,10 @@
         {
             foreach (PropertyInfo property in this.GetType().GetProperties())
             {
-                if (property.GetCustomAttributes(typeof(DefaultValueAttribute), true).Length > 0)
-                {
-                    object value = ((DefaultValueAttribute)property.GetCustomAttributes(typeof(DefaultValueAttribute), true).GetValue(0)).Value;
+                object[] defaults = property.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+                if (defaults.Length > 0)
+                {
+                    object value = ((DefaultValueAttribute)defaults[0]).Value;
                     property.SetValue(this, value, null);
                 }
             }
@@ -79,8 +80,8 @@
                 }
                 // A missing WriteLevel defaults to Contributor and a missing ReadLevel to Read,
                 // matching the DefaultValue attributes declared on those properties.
-                _WriteLevel = node.Attributes["WriteLevel"] != null ? (PSPermissionType)Enum.Parse(typeof(PSPermissionType), node.Attributes["WriteLevel"].Value) : PSPermissionType.Contributor;
-                _ReadLevel = node.Attributes["ReadLevel"] != null ? (PSPermissionType)Enum.Parse(typeof(PSPermissionType), node.Attributes["ReadLevel"].Value) : PSPermissionType.Read;
+                _WriteLevel = ReadEnum(node, "WriteLevel", PSPermissionType.Contributor);
+                _ReadLevel = ReadEnum(node, "ReadLevel", PSPermissionType.Read);
             }
             catch
             {
@@ -95,52 +96,12 @@
             _Constrain = new PSPropertyConstrain(this, node.SelectSingleNode("Constrain"));
             // An absent DefaultValue becomes the empty string, which later makes CheckError skip
             // the constraint check and, for enum types, validate the item list instead.
-            if (node.Attributes["DefaultValue"] != null)
-            {
-                _DefaultValue = node.Attributes["DefaultValue"].Value;
-            }
-            else
-            {
-                _DefaultValue = string.Empty;
-            }
-
-            // The value "是", after trimming, means True. Any other value goes through Enum.Parse
-            // on the untrimmed text, and because this lies outside the try block, unknown text
-            // throws out of the constructor. An absent attribute gives False.
-            if (node.Attributes["WriteToLog"] != null)
-            {
-                if (node.Attributes["WriteToLog"].Value.Trim() == "是")
-                {
-                    _WriteToLog = BooleanType.True;
-                }
-                else
-                {
-                    _WriteToLog = (BooleanType)Enum.Parse(typeof(BooleanType), node.Attributes["WriteToLog"].Value);
-                }
-            }
-            else
-            {
-                _WriteToLog = BooleanType.False;
-            }
-            // Follows the same rules as WriteToLog, including throwing on unknown text and
-            // defaulting to False when absent.
-            if (node.Attributes["CanSearch"] != null)
-            {
-                if (node.Attributes["CanSearch"].Value.Trim() == "是")
-                {
-                    _CanSearch = BooleanType.True;
-
-                }
-                else
-                {
-
-                    _CanSearch = (BooleanType)Enum.Parse(typeof(BooleanType), node.Attributes["CanSearch"].Value);
-                }
-            }
-            else
-            {
-                _CanSearch = BooleanType.False;
-            }
+            _DefaultValue = ReadAttribute(node, "DefaultValue") ?? string.Empty;
+
+            // Both flags are read outside the try block, so unknown text throws out of the
+            // constructor. An absent attribute gives False.
+            _WriteToLog = ReadBoolean(node, "WriteToLog");
+            _CanSearch = ReadBoolean(node, "CanSearch");
         }
 
         /// <summary>
@@ -158,13 +119,10 @@
                 this.CanDesign = false;
                 this.ISInherit = true;
             }
-            else if (node.Attributes["CanDesign"] != null)
-            {
-                _CanDesign = bool.Parse(node.Attributes["CanDesign"].Value);
-            }
             else
             {
-                _CanDesign = true;
+                string canDesign = ReadAttribute(node, "CanDesign");
+                _CanDesign = canDesign == null || bool.Parse(canDesign);
             }
         }
 
@@ -518,6 +476,39 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Parses the named attribute through case-sensitive Enum.Parse, which throws on unknown
+        /// text. An absent attribute gives the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string name, T fallback)
+        {
+            string text = ReadAttribute(node, name);
+            return text != null ? (T)Enum.Parse(typeof(T), text) : fallback;
+        }
+
+        /// <summary>
+        /// The value "是", after trimming, means True. Any other value goes through Enum.Parse on
+        /// the untrimmed text, and an absent attribute gives False.
+        /// </summary>
+        private static BooleanType ReadBoolean(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            if (text != null && text.Trim() == "是")
+            {
+                return BooleanType.True;
+            }
+            return ReadEnum(node, name, BooleanType.False);
+        }
 
         /// <summary>
         /// When a default value exists, it is checked only against the constraint. The enum rules
@@ -636,15 +627,9 @@
                 PropertyDescriptorCollection pdcollection = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor pd in pdc)
                 {
-                    if (pd.Name == "PropertyName")
+                    if (pd.Name == "PropertyName" || (pd.Name == "CanDesign" && !this.ISInherit))
                     {
-                        PropertyItemDescriptor descriptor = new PropertyItemDescriptor(pd, this);
-                        pdcollection.Add(descriptor);
-                    }
-                    if (pd.Name == "CanDesign" && this.ISInherit == false)
-                    {
-                        PropertyItemDescriptor descriptor = new PropertyItemDescriptor(pd, this);
-                        pdcollection.Add(descriptor);
+                        pdcollection.Add(new PropertyItemDescriptor(pd, this));
                     }
                 }
                 return pdcollection;
